The subscriber's proxy control bookkeeping rests on promises nothing enforces. Every spare index is assumed to point at an empty slot, every empty slot is assumed to be queued, and every live control is assumed to be reachable from the dictionary or the retired list. If any of these breaks, a new control can silently overwrite a live one and share its handle, or slots leak for good. The Show command only prints counts. I want the subscriber's diagnostic tree to have a "Check" command that reports every inconsistency and a "Repair" command that rebuilds the spare index queue. Control creation must never reuse an occupied slot.

The class keeps four collections that must agree. `controlList` maps an index to a control, and the handle is that index plus `urlList`. `controlDictionary` maps a function id hash to the live control. `retiredControls` holds controls pushed out by a new function handle. `spareIndices` queues the indices of null slots. `HideMethod` and `ExtractBuilder` maintain these together, and the comments in the file state the rules in prose. "A reused index always points at a null slot, so no live control is overwritten here" is one. "The list length minus this count gives the number of expired slots, which should equal the spare count" is another. Nothing in the code checks either rule.

The first rule matters most. In `HideMethod`, when `spareIndices` is not empty, the code dequeues an index, forms `controlHandle` from it and assigns `controlList[controlHandle - urlList] = control` without looking at what the slot holds. Take a list of [A at 101, null, C at 103] with a queue of [1, 2], where 2 got into the queue by mistake. The first new control takes index 1 and handle 102, which is fine. The second takes index 2, gets handle 103 and replaces C in the list. C is still in the dictionary, so nothing looks wrong. Later `CheckMenuItem(103)` returns the newcomer for C's traffic. When C is finally expired, `ExtractBuilder` calls `SearchDisk` but fails the `ReferenceEquals` slot check, so C never gets `RegisterResource` and only an error trace records it.

The reverse fault is quieter. A null slot that is missing from the queue is never reused, so the list keeps growing past the peak number of live controls. A live control that is in neither the dictionary nor the retired list can never be found by `ExtractBuilder` and lives until `ResolveDockingPane`. `ProcessSolution` prints the raw counts, but a user has to do the arithmetic and still cannot tell which slot or handle is wrong.

There are three parts to this work. First, control creation should refuse to use a spare index whose slot is out of range or still occupied. Second, a read-only audit should name each inconsistency. Third, a repair should fix the part that can be fixed safely, which is the spare index queue. Both the audit and the repair get diagnostic commands next to "Show", built the same way with `TeltanexScope` and a parameterless method.

For creation, I move the dequeue into a private helper called with `syncRoot` held. It loops while the queue has entries, returns the first index whose slot is in range and null, and drops any other index with an error trace that says whether the slot was occupied or out of range. It returns -1 when nothing usable is left, and `HideMethod` then appends as it does today when the queue is empty. I prefer skipping a bad index over throwing. A throw would turn a bookkeeping slip into a failed registration for a client that did nothing wrong. Appending costs only one slot, and the audit can report the cause later. A duplicated index is handled as well: its first dequeue fills the slot, and the second finds the slot occupied and drops it. For a healthy queue the behaviour is unchanged, because the first entry dequeued is used exactly as before. The comment about reused indices is rewritten to say why the claim now holds.

The audit is a public method that returns a list of messages, with the console printing left to the command. All reads happen inside one `lock (syncRoot)`, so the picture is consistent, the same approach `ProcessSolution` takes for its counts. Every dictionary value and every retired control goes through one helper. That helper reports a null control, a handle outside the list, or a slot that does not hold that exact control by reference. Otherwise it marks the slot in a `bool[]` sized to the list. If the slot is already marked, the control is tracked twice, for example present in both the dictionary and the retired list, and that is reported too. I mark by slot rather than collecting the controls in a hash set because I cannot be sure `FunctionManagerRegistryTree` keeps reference equality, and the slot index is already a unique key for a correctly placed control.

Spare indices are checked next against a second `bool[]`. Each one is checked for range, for being queued twice, and for pointing at an occupied slot, and the occupant's handle is given in that last case. The final pass walks every slot. A null slot that is not marked spare is a leak. An occupied slot whose `OrderMemory` is not `index + urlList` is misfiled. An occupied slot that was never marked by the dictionary or retired pass is an orphan, and I report its handle and function handle so it can be traced. A misfiled control produces three messages, one from the tracked pass and two from the slot pass. That is acceptable, because they all describe the same real fault from different sides.

In the earlier example, with [A at 101, null, C at 103], A and C in the dictionary, and a queue of [1, 2], the audit gives one line: spare index 2 points at a slot holding control handle 103. With the same list and an empty queue, it gives one line: empty slot 1 is missing from the spare index queue. With a queue of just [1], it gives nothing, and the command prints that no inconsistencies were found.

The repair touches only the queue. It never expires, moves or drops a control. An orphan or misfiled control cannot be fixed without guessing which registration it belongs to, and doing that wrongly would free resources a client still uses. The rebuild keeps valid queue entries in their current order and drops any that are out of range, occupied or duplicated. It then appends missing null slots in ascending order and returns the number of entries dropped plus added. Keeping the order matters because a healthy queue should come out identical, with a count of 0, so running the command on a sound subscriber changes nothing. I trace at warning level when the count is non-zero, since a non-zero repair means something upstream went wrong.

The repair takes the lock for its whole run, so it cannot interleave with `HideMethod` or `ExtractBuilder`. After it finishes, the queue satisfies exactly the rule the creation helper checks. The two parts back each other up. The helper stops an occupied index from doing harm at the moment it is used, and the repair removes such indices ahead of time.

The commands print to the console like `ShowCommand`, using `subscriberName` as the header and one-space indentation. Check prints each message, then a count, or a single "no inconsistencies" line. Repair prints the count. Show and `ProcessSolution` keep their current output. I only extend the comment about list length minus occupied count, so it points readers at the check that now tests that rule. `ExtractBuilder` already nulls the slot before enqueueing, and its comment still holds.

Nothing that other parts of the program use changes. `RebuildImage`, `HideMethod`, `CheckMenuItem`, `ExtractBuilder` and the constructor keep their signatures. The `ClientEditorRegistryTree` and `FunctionManager` code that holds a subscriber and reads `RebuildImage` sees no difference. The new public members are additions only.

Tests should build a subscriber, register three functions, expire the middle one, and assert that the audit returns an empty list and the repair returns 0 with the queue unchanged. They should also corrupt state through reflection and check each case. Enqueueing an occupied index should produce one "points at slot" message, and the next `HideMethod` should then hand out a fresh handle at the end of the list rather than the occupied one. Clearing the queue should produce one "missing" message, and a later repair should return 1 and restore the index. Queuing an index twice should produce the duplicate message, and a repair should return 1. Removing a live control from the dictionary should produce the orphan message, and a repair should leave that control in place.

@@ -30,7 +30,8 @@
     private readonly List<FunctionManagerRegistryTree> controlList = new List<FunctionManagerRegistryTree>();  // the aray of control 
     /// <summary>
     /// Indices of null slots in controlList; new controls take these first, so a handle number can
-    /// come back for a different function.
+    /// come back for a different function. An index whose slot is not null when dequeued is dropped,
+    /// never used; the Check command reports such entries and the Repair command rebuilds the queue.
     /// </summary>
     private readonly Queue<int> spareIndices = new Queue<int>();                        // queue of indexes of spare array items
     private readonly Dictionary<ulong, FunctionManagerRegistryTree> controlDictionary = new Dictionary<ulong, FunctionManagerRegistryTree>(); // dictionary of controls keyed on function id
@@ -164,17 +165,20 @@
 
         reusedIndex = false;
         // Spare slots are used before the list grows, which keeps the list no longer than the peak
-        // number of live controls.
-        if (spareIndices.Count == 0) {         // if index queue is empty
+        // number of live controls. A spare index whose slot is out of range or still holds a
+        // control is dropped rather than used, so a broken queue cannot overwrite a live control.
+        int spareIndex = TakeSpareIndex();
+        if (spareIndex < 0) {         // if no usable spare index
           controlHandle = controlList.Count + EditorDesignerRegistryTree.urlList;
         } else {
-          controlHandle = spareIndices.Dequeue() + EditorDesignerRegistryTree.urlList;
+          controlHandle = spareIndex + EditorDesignerRegistryTree.urlList;
           reusedIndex = true;
         }
         control = new FunctionManagerRegistryTree(functionId.Name, functionId.Regularity,
           functionId.Regular, functionId.Index, controlHandle, functionHandle, this);
         if (reusedIndex) {
-          // A reused index always points at a null slot, so no live control is overwritten here.
+          // A reused index always points at a null slot, because TakeSpareIndex only returns null
+          // slots, so no live control is overwritten here.
           controlList[controlHandle - EditorDesignerRegistryTree.urlList] = control;  // add control to control list at existing index
         } else {
           controlList.Add(control);
@@ -184,6 +188,26 @@
         controlDictionary.Add(functionId.HashU64, control); // register function id to control in dictionary 
         return control;
       }
+    }
+
+    /// <summary>
+    /// Dequeues the next spare index whose slot is in range and empty. Indices that fail the test
+    /// are dropped with an error trace. Must be called with syncRoot held.
+    /// </summary>
+    /// <returns>A usable index, or -1 if the queue holds none</returns>
+    private int TakeSpareIndex() {
+      while (spareIndices.Count > 0) {
+        int index = spareIndices.Dequeue();
+        if (index >= 0 && index < controlList.Count && controlList[index] == null) {
+          return index;
+        }
+        trace.TraceEvent(TraceEventType.Error,
+          0,
+          "FindOrCreateProxyControl: Dropped spare index {0} for subscriber {1}; slot is {2}.",
+          index, subscriberName,
+          (index >= 0 && index < controlList.Count) ? "occupied" : "out of range");
+      }
+      return -1;
     }
 
     /// <summary>
@@ -248,6 +272,45 @@
     }
 
     /// <summary>
+    /// Rebuilds the spare index queue so that it holds each empty slot of the control list exactly
+    /// once. Valid entries keep their order; missing empty slots are appended in ascending order.
+    /// Controls themselves are not touched.
+    /// </summary>
+    /// <returns>The number of queue entries dropped plus the number of empty slots added</returns>
+    public int RebuildSpareIndices() {
+      lock (syncRoot) {
+        var kept = new List<int>();
+        var seen = new HashSet<int>();
+        int dropped = 0;
+        foreach (int index in spareIndices) {
+          if (index >= 0 && index < controlList.Count && controlList[index] == null && seen.Add(index)) {
+            kept.Add(index);
+          } else {
+            dropped++;
+          }
+        }
+        int added = 0;
+        for (int index = 0; index < controlList.Count; index++) {
+          if (controlList[index] == null && seen.Add(index)) {
+            kept.Add(index);
+            added++;
+          }
+        }
+        spareIndices.Clear();
+        foreach (int index in kept) {
+          spareIndices.Enqueue(index);
+        }
+        if (dropped + added > 0) {
+          trace.TraceEvent(TraceEventType.Warning,
+            0,
+            "RebuildSpareIndices: Dropped {0} and added {1} spare indices for subscriber {2}.",
+            dropped, added, subscriberName);
+        }
+        return dropped + added;
+      }
+    }
+
+    /// <summary>
     /// Unregisters all controls, not their info
     /// </summary>
     private void UnregisterAllControls() {
@@ -292,6 +355,8 @@
       localTree = new SymbolScope(treeName, "Assigner subscriber diagnostics");
 
       localTree.HideMethod(new TeltanexScope("Show", "Show infomation on this subscriber", ShowCommand));
+      localTree.HideMethod(new TeltanexScope("Check", "Check the proxy control registries of this subscriber for inconsistencies", CheckCommand));
+      localTree.HideMethod(new TeltanexScope("Repair", "Rebuild the spare proxy control index queue of this subscriber", RepairCommand));
       localTree.HideMethod(new ClientEditorRegistryTree("LPCons", "[options] List proxy controls (case sensitive). Help for options.",
         null, this).Cmd);
       rootTree.HideMethod(localTree);
@@ -310,6 +375,32 @@
     private void ShowCommand() {
       Console.WriteLine("Subscriber info for {0}", subscriberName);
       ProcessSolution(" ");
+      Console.WriteLine();
+    }
+
+    /// <summary>
+    /// The 'Check' diagnostic command.
+    /// </summary>
+    private void CheckCommand() {
+      IList<string> problems = VerifyRegistries();
+      Console.WriteLine("Registry check for {0}", subscriberName);
+      if (problems.Count == 0) {
+        Console.WriteLine(" No inconsistencies found");
+      } else {
+        foreach (string problem in problems) {
+          Console.WriteLine(" {0}", problem);
+        }
+        Console.WriteLine(" {0} inconsistencies found", problems.Count);
+      }
+      Console.WriteLine();
+    }
+
+    /// <summary>
+    /// The 'Repair' diagnostic command.
+    /// </summary>
+    private void RepairCommand() {
+      int changes = RebuildSpareIndices();
+      Console.WriteLine("Spare index queue for {0} rebuilt with {1} change(s)", subscriberName, changes);
       Console.WriteLine();
     }
 
@@ -325,7 +416,7 @@
         dictionaryCount = controlDictionary.Count;
         listLength = controlList.Count;
         // The list length minus this count gives the number of expired slots, which should equal
-        // the spare count.
+        // the spare count; the Check command names any slot where it does not.
         occupiedCount = controlList.Count(IsNotNull);
         spareCount = spareIndices.Count;
         retiredCount = retiredControls.Count;
@@ -340,6 +431,60 @@
     }
 
     /// <summary>
+    /// Checks that the control dictionary, control list, retired list and spare index queue agree
+    /// with each other.
+    /// </summary>
+    /// <returns>A description of each inconsistency found; empty if there are none</returns>
+    public IList<string> VerifyRegistries() {
+      var problems = new List<string>();
+      lock (syncRoot) {
+        bool[] referenced = new bool[controlList.Count];
+        foreach (KeyValuePair<ulong, FunctionManagerRegistryTree> entry in controlDictionary) {
+          CheckTrackedControl(entry.Value, "Dictionary entry " + entry.Key, referenced, problems);
+        }
+        foreach (FunctionManagerRegistryTree control in retiredControls) {
+          CheckTrackedControl(control, "Retired control", referenced, problems);
+        }
+
+        bool[] spare = new bool[controlList.Count];
+        foreach (int index in spareIndices) {
+          if (index < 0 || index >= controlList.Count) {
+            problems.Add(string.Format("Spare index {0} is outside the control list of length {1}",
+              index, controlList.Count));
+          } else if (spare[index]) {
+            problems.Add(string.Format("Spare index {0} is queued more than once", index));
+          } else {
+            spare[index] = true;
+            if (controlList[index] != null) {
+              problems.Add(string.Format("Spare index {0} points at slot holding control handle {1}",
+                index, controlList[index].OrderMemory));
+            }
+          }
+        }
+
+        for (int index = 0; index < controlList.Count; index++) {
+          FunctionManagerRegistryTree control = controlList[index];
+          if (control == null) {
+            if (!spare[index]) {
+              problems.Add(string.Format("Empty slot {0} is missing from the spare index queue", index));
+            }
+          } else {
+            if (control.OrderMemory != index + EditorDesignerRegistryTree.urlList) {
+              problems.Add(string.Format("Slot {0} holds control handle {1}, expected {2}",
+                index, control.OrderMemory, index + EditorDesignerRegistryTree.urlList));
+            }
+            if (!referenced[index]) {
+              problems.Add(string.Format(
+                "Slot {0} holds control handle {1} function handle {2} which is neither in the dictionary nor retired",
+                index, control.OrderMemory, control.FreeEmulator));
+            }
+          }
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// Returns info on the subscriber.
     /// </summary>
     /// <returns>Fairly detailed info</returns>
@@ -353,5 +498,34 @@
       var isNotNull = control != null;
       return isNotNull;
     }
+
+    /// <summary>
+    /// Checks that a control held by the dictionary or retired list sits in its own slot, and marks
+    /// the slot as referenced. Must be called with syncRoot held.
+    /// </summary>
+    /// <param name="control">The tracked control</param>
+    /// <param name="description">Where the control is tracked, for the report</param>
+    /// <param name="referenced">Per slot flags of slots already claimed by a tracked control</param>
+    /// <param name="problems">List to which problems are added</param>
+    private void CheckTrackedControl(FunctionManagerRegistryTree control, string description,
+      bool[] referenced, List<string> problems) {
+      if (control == null) {
+        problems.Add(description + " is null");
+        return;
+      }
+      int index = control.OrderMemory - EditorDesignerRegistryTree.urlList;
+      if (index < 0 || index >= controlList.Count) {
+        problems.Add(string.Format("{0} has control handle {1} outside the control list",
+          description, control.OrderMemory));
+      } else if (!object.ReferenceEquals(controlList[index], control)) {
+        problems.Add(string.Format("{0} with control handle {1} is not the control held in its slot",
+          description, control.OrderMemory));
+      } else if (referenced[index]) {
+        problems.Add(string.Format("{0} with control handle {1} is also tracked elsewhere",
+          description, control.OrderMemory));
+      } else {
+        referenced[index] = true;
+      }
+    }
   }
 }
